The hero detail sheet only works when the hero has an entry in both the property data and `m_heroInfos`. If either entry is missing, filling the sheet fails partway, and the fields not yet reached keep whatever the previously viewed hero left there. A failed quality lookup also leaves the earlier hero's quality sprite in place. The sheet should open for such a hero, show everything that is known about it, and leave the unknown stats, level, ability and quality picture empty, so that one hero's values never appear under another. Heroes with complete data should look as they do today.

The sheet draws on two keyed sources for one hero. `ShowAtt` takes the final property array from `Data_HeroProperty.GetData().m_Data`, and `ShowOther` takes quality and level from `UnitySystemConf.SystemData.m_heroInfos`, then ability from the property data again. The lookups disagree about whether the hero has to be there. The level and the ability are each wrapped in `ContainsKey`, while the property array and the quality level are read straight through the indexer. The existing comments even point out that mismatch.

The guards that exist are therefore mostly useless. If `m_heroId` is not in `m_heroInfos`, the read of `m_heroQuality` at the top of `ShowOther` fails before the `ContainsKey` check on the level can help. The ability has the same problem, because `ShowAtt` reads the same `m_Data` entry without a check, and it probably runs before `ShowOther`. Both collections look like ordinary dictionaries, so I expect a `KeyNotFoundException` in each case.

The failure matters more because the panel object is reused. `UIMgr` registers a single `CHeroDetailInfoPro` under `FRAME_HERODETAILINFOPRO`, so its labels and sprite carry over from one showing to the next. Anything not written this time still holds the last hero's value. The quality sprite has this flaw even without an exception: it is assigned only when `heroQuality.GetError()` is false, so a failed lookup leaves the earlier picture on display. The level and ability checks also have no else branch, so once the exceptions are gone they would leave old text behind.

Take a first showing for hero 7 with a final HP of 1234.9 and level 12, followed by hero 9, which has no property entry. Today the HP label reads "1234" for hero 7, then `m_Data[9]` throws before any stat label is assigned, so the label still says "1234" under hero 9. The secondary rows also survive, because the loop that destroys them comes after the failing read. With the new lines `_heroProperty` stays null, all four base stats become empty strings, and execution carries on into the row cleanup.

Now suppose hero 9 does have property data but is absent from `m_heroInfos`. Today its base stats are written correctly, then `m_heroInfos[9]` throws in `ShowOther`, so the level label keeps "12" and the ability is never refreshed. Under the new lines the quality block is skipped and the sprite is hidden, the level label becomes empty, and the ability is filled from the property entry. Each field depends only on the source it really needs.

I considered refusing to open the panel, or returning early when an entry is missing. An early return in `ShowAtt` would stop the exception but would leave the old labels and rows on screen, which is the more misleading half of the problem. Refusing to open would throw away data that is available. The existing checks on level and ability already treat a missing entry as something the sheet should survive, so I extend that intent. I also prefer blank to "0", since zero reads as a real stat and blank reads as unknown.

For the base stats I add a small helper, `GetBaseAttrText`, which returns an empty string when there is no array and otherwise applies the same int cast as before. That keeps four identical null checks out of `ShowAtt`, and the note about truncation moves next to the cast. Returning a string rather than taking a label means I need not assume anything about the label fields' type. For the secondary list, `nPropertySize` becomes 0 when there is no array, so the size stays meaningful, and the cleanup of old rows still runs for every hero.

The quality sprite needs a little care. Clearing `spriteName` is tempting, but NGUI sprites may fall back to another atlas entry when the name is empty, which would trade one wrong picture for another. Switching the component's `enabled` flag avoids that. The flag is written on every showing, from a local that becomes true only when the lookup succeeds, so a hero with a valid quality brings the sprite back after one without. The one assumption is that nothing else deliberately keeps that component disabled, which still has to be checked in the prefab.

For a hero with both entries and a valid quality row, the values written are the same as now: the truncated stats, the picture name, the level and the final ability. A hero present in `m_Data` whose `m_heroFinalProperty` is null would also get blank stats instead of a null reference, which suits the same rule. The header comment should state the blank-field behaviour, and the two comments describing the unguarded indexers go, because they would no longer be true.

A test should show a complete hero first and then, on the same panel instance, one missing from the property data, one missing from `m_heroInfos`, and one whose quality lookup errors. Each should finish without throwing, with the affected fields blank or hidden and no rows left from the first hero. Showing the complete hero again at the end should restore every field, the sprite included, and an HP of 1234.9 should still read "1234".

@@ -5,6 +5,8 @@
  * secondary attributes, and the name, level and ability. Secondary rows are clones of a hidden
  * template. They are tracked in m_GetAttrInfos so that each showing destroys the previous rows
  * before building new ones. Closing deactivates the panel and reactivates the resource bar.
+ * A hero missing from the property data or from m_heroInfos still gets a sheet: the fields that
+ * have no data are left blank, so values of an earlier hero never stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,19 @@
 
     void ShowAtt()
     {
-        // This indexer requires the hero to be present in the property data, unlike ShowOther,
-        // which checks ContainsKey first.
-        Class_HeroProperty _pro = Data_HeroProperty.GetData().m_Data[m_heroId];
-        float[] _heroProperty = _pro.m_heroFinalProperty;
-
-        // The base stats are truncated toward zero by the int cast, so 1234.9 displays as "1234".
-        m_UIInfo.m_Label_HP.text = ((int)_heroProperty[(int)CData_Hero_Element.emAttr.EA_Hp]).ToString();
-        m_UIInfo.m_Label_LightDefense.text = ((int)_heroProperty[(int)CData_Hero_Element.emAttr.EA_LightDef]).ToString();
-        m_UIInfo.m_Label_AT.text = ((int)_heroProperty[(int)CData_Hero_Element.emAttr.EA_Att]).ToString();
-        m_UIInfo.m_Label_BlackDefense.text = ((int)_heroProperty[(int)CData_Hero_Element.emAttr.EA_DarkDef]).ToString();
-        int nPropertySize = _heroProperty.Length;
+        // Stays null when the hero has no property data; the base stats are then blank and no
+        // secondary rows are built.
+        float[] _heroProperty = null;
+        if (Data_HeroProperty.GetData().m_Data.ContainsKey(m_heroId))
+        {
+            _heroProperty = Data_HeroProperty.GetData().m_Data[m_heroId].m_heroFinalProperty;
+        }
+
+        m_UIInfo.m_Label_HP.text = GetBaseAttrText(_heroProperty, CData_Hero_Element.emAttr.EA_Hp);
+        m_UIInfo.m_Label_LightDefense.text = GetBaseAttrText(_heroProperty, CData_Hero_Element.emAttr.EA_LightDef);
+        m_UIInfo.m_Label_AT.text = GetBaseAttrText(_heroProperty, CData_Hero_Element.emAttr.EA_Att);
+        m_UIInfo.m_Label_BlackDefense.text = GetBaseAttrText(_heroProperty, CData_Hero_Element.emAttr.EA_DarkDef);
+        int nPropertySize = _heroProperty != null ? _heroProperty.Length : 0;
         // Rows from the previous showing are destroyed before the map is cleared, so repeated
         // activations do not stack duplicate rows.
         foreach (GameObject go in m_GetAttrInfos.Keys)
@@ -162,17 +166,20 @@
 
     void ShowOther()
     {
-        // The indexer here needs the hero in m_heroInfos, even though the level lookup further
-        // down guards the same key with ContainsKey.
-        int nQualityLv = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroQuality;
-        CData_HeroQuality_Element heroQuality = CData_HeroQuality.GetInstance().GetValue_ByIDAndQualityLv(m_heroId, nQualityLv);
-        // The quality sprite changes only on a successful table lookup; on error, the sprite set
-        // by an earlier showing stays.
-        if (heroQuality.GetError() == false)
-        {
-            m_UIInfo.m_Sprite_Lord.spriteName = heroQuality.m_QualityPicture;
-
-        }
+        // The quality sprite is shown only when this hero's own quality is found; otherwise it is
+        // hidden, so the sprite set by an earlier showing does not stay.
+        bool bQualityFound = false;
+        if (UnitySystemConf.SystemData.m_heroInfos.ContainsKey(m_heroId))
+        {
+            int nQualityLv = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroQuality;
+            CData_HeroQuality_Element heroQuality = CData_HeroQuality.GetInstance().GetValue_ByIDAndQualityLv(m_heroId, nQualityLv);
+            if (heroQuality.GetError() == false)
+            {
+                m_UIInfo.m_Sprite_Lord.spriteName = heroQuality.m_QualityPicture;
+                bQualityFound = true;
+            }
+        }
+        m_UIInfo.m_Sprite_Lord.enabled = bQualityFound;
         //根据英雄ID查表取英雄名字
 
         string _Name = string.Empty;
@@ -191,10 +198,18 @@
         {
             m_UIInfo.m_Label_levelNum.text = UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroLevel.ToString();
         }
+        else
+        {
+            m_UIInfo.m_Label_levelNum.text = string.Empty;
+        }
 
         if (Data_HeroProperty.GetData().m_Data.ContainsKey(m_heroId))
         {
             m_UIInfo.m_Label_Ability.text = Data_HeroProperty.GetData().m_Data[m_heroId].GetFinalAbility().ToString();
+        }
+        else
+        {
+            m_UIInfo.m_Label_Ability.text = string.Empty;
         }
     }
 
@@ -211,6 +226,17 @@
     {
         DeActive();
         Mgr.UI.Active(FrameID.FRAME_RESOURCEBAR);
+    }
+
+    /// <summary>
+    /// Text for one base stat, or an empty string when the hero has no property data.
+    /// </summary>
+    string GetBaseAttrText(float[] _heroProperty, CData_Hero_Element.emAttr eAttr)
+    {
+        if (_heroProperty == null)
+            return string.Empty;
+        // The base stats are truncated toward zero by the int cast, so 1234.9 displays as "1234".
+        return ((int)_heroProperty[(int)eAttr]).ToString();
     }
 
     void AddAttr(int nAttrIndex, float fAttr)
